When the check of whether a department has review flows fails, the log blames clsGroupRelationSvc, although the call went to clsEmrReviewFlowService. Whoever reads that entry looks at the wrong service. The slip comes from the same proxy, catch and cleanup code being copied by hand into all seven methods of clsEmrReviewFlowDomain. Please have that failure handling exist once in the class, and have the failed check logged under the service it really calls. Method signatures, returned statuses, out values on failure and every other log text must stay as they are.

The concrete fault sits in m_lngIsConReviewFlowList. It creates an Inf_clsEmrReviewFlowService and asks it about one department, but its catch block writes a message that names clsGroupRelationSvc. That is word for word the message in m_lngGetDeptByEmp, which really does use Inf_clsGroupRelationSvc. The text was probably carried over when the method was copied, and nothing in the code ties the name in the message to the proxy being called.

This matters more than a typo usually would, because the log is the main trace of such a failure. The method swallows the exception and returns -1 with p_blnResult false. The review flow window calls this check as a bare statement in two places and then goes on with the boolean, so the status is dropped there. If the log entry also points at the wrong service, the person investigating starts in the wrong place.

I could correct that one string and stop. But the cause is that seven methods each carry the same skeleton: a status variable, a null proxy, a try, a catch that builds a clsLogText, and a finally. What actually differs between them is the service, the arguments, the out value and the status kept on failure. Everything else is repetition in which this kind of slip hides easily, and the next method added here would be another copy.

The finally blocks add nothing either. Each one tests the local proxy and sets it to null just before the method returns. The proxy is neither closed nor disposed, as the comment in m_lngGetReviewFlowList already says. Letting the reference go out of scope has the same effect, so those blocks can disappear without any change to resource handling. I do not start closing proxies now, because whether that is safe depends on what clsServiceProxyFactory hands out, which would have to be checked separately.

So I put the shared part into one private method, m_lngRunServiceCall. It takes the service name for the log, the status to return when something throws, and a Func<long> that does the work. It returns whatever the delegate returns, or logs the exception and returns the given failure status. Func comes from System, which is already imported, so no new using is needed.

The obvious alternative is a generic helper that takes the interface as a type parameter, creates the proxy itself and derives the log name from the type. It would make a mismatch impossible, which is attractive. But it has to repeat whatever constraints clsServiceProxyFactory.Create places on its type parameter, and I would have to confirm those first. It also has to cut the Inf_ prefix off the type name to keep the present log texts. With the delegate, every Create call keeps a concrete interface exactly as today, and the name stands one line above that interface, where a mismatch is easy to spot.

Creating the proxy has to stay inside the protected part. Today Create runs within the try, so a failure to build the proxy is logged and swallowed like a failed call. Each lambda therefore contains both the Create call and the service call. The order of evaluation is unchanged as well: the proxy comes first, then the id is read from clsGlobalValueTool.m_OblGlobalHjalriria, then the call is made. If that global object is null, the resulting exception still lands in the catch rather than reaching the window.

The out parameters need care, because C# does not allow a lambda to capture an out parameter. The four reading methods therefore use a local that starts at null or false, pass that local to the service, and copy it to the out parameter after the helper returns. The copy happens on the failure path too. If a service were to set the value and then throw, the caller would receive the same value as now, since the captured local holds whatever was written to it.

The failure status is not uniform, and I keep it that way. m_lngGetDeptByEmp and m_lngIsConReviewFlowList start at -1, while the other five start at 0. Callers treat a result above zero as success for add, modify and remove, so both values read as failure to them, but turning a 0 into -1 would still be a visible change that nobody has asked for. An explicit parameter makes the difference plain at each call. The returns comments that describe 0 as success sit oddly beside that caller test, yet settling what the services mean by their numbers is a separate question and I leave those comments alone.

Take a department check where the service throws an exception whose message is "timeout". Under the present lines the log gets 连接中间件clsGroupRelationSvc)操作异常，timeout, and the caller gets -1 with false. Under the new lines the log gets 连接中间件clsEmrReviewFlowService)操作异常，timeout, and the caller still gets -1 with false. Only the name moves. The unmatched closing bracket in the text stays, because anything that searches the log may already match on it.

Take the same exception in m_lngRemoveReviewFlow. Today it logs 连接中间件clsEmrReviewFlowService_Modify)操作异常，timeout and returns 0. Afterwards it logs the same text and returns 0, since the helper receives that service name and 0 as the failure status. When the service answers normally with, say, 1, the delegate returns 1 and the helper passes it on untouched, which is what the assignment to lngRes does at present.

The three writing methods also send objPrincipal, which is inherited. Reading it inside a lambda is still an access through the current instance, and it happens at call time within the protected part, just as now. The helper itself uses no instance state, so it can be static. The methods remain independent of each other, and a fresh proxy is still created for every call.

Several comments have to follow the code. The remark that the log keeps only exp.Message belongs with the single catch, and so does the one about the proxy not being closed. The two notes that speak of a status starting at -1 should speak of the status returned on failure instead. The description at the top of the file says that each method logs and swallows exceptions, which should now point to the shared helper. The remarks on the id being read on each call and on unchecked arguments remain true and stay beside their calls.

A test should pin down the failure path of all seven methods with a throwing service: the exact log text including the service name, the status of 0 or -1, and null or false in the out value. It should also cover Create itself throwing, since that is the part most easily moved out of the protected region by mistake. On the success path, one reading method and one writing method returning a distinctive status are enough to show that the result and the out value pass through unchanged.

@@ -4,8 +4,9 @@
  * groups, and the flow-list check for a department. Reads go through Inf_clsEmrReviewFlowService,
  * Inf_clsGroupRelationSvc and Inf_clsGroupSvc with just the hjalriria id. The three flow writes go
  * through Inf_clsEmrReviewFlowService_Modify and also send objPrincipal inherited from
- * clsDomainController_Base. Each method builds its own proxy, logs and swallows exceptions, and
- * returns the service's status; the methods share no state and need no call order.
+ * clsDomainController_Base. Each method builds its own proxy and returns the service's status;
+ * m_lngRunServiceCall logs and swallows exceptions for all of them. The methods share no state and
+ * need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 {
     public class clsEmrReviewFlowDomain : clsDomainController_Base
     {
+        /// <summary>
+        /// Runs one middleware call; any exception is logged and swallowed. The delegate creates its
+        /// own proxy, so a failure to create it is handled here too. The proxy is not closed or
+        /// disposed.
+        /// </summary>
+        /// <param name="p_strServiceName">Service name written to the log</param>
+        /// <param name="p_lngFailedRes">Status returned when the delegate throws</param>
+        /// <param name="p_fncCall">Creates the proxy and calls the service</param>
+        /// <returns>The service's status, or p_lngFailedRes after an exception</returns>
+        private static long m_lngRunServiceCall(string p_strServiceName, long p_lngFailedRes, Func<long> p_fncCall)
+        {
+            try
+            {
+                return p_fncCall();
+            }
+            catch (Exception exp)
+            {
+                clsLogText objLog = new clsLogText();
+                // The log entry holds only exp.Message, so the stack trace is not recorded.
+                objLog.LogError("连接中间件" + p_strServiceName + ")操作异常，" + exp.Message);
+                return p_lngFailedRes;
+            }
+        }
+
         /// <summary> 2015-12-25
         /// 获取科室质控计划流程列表,质控计划获取数据用
         /// </summary>
@@ -29,31 +54,14 @@
         /// <returns>0:成功，1：失败</returns>
         public long m_lngGetReviewFlowList(out clsEmrReviewFlow_VO[] p_objBlocPrapkRelArr)
         {
-            long lngRes = 0;
             // Null unless the service fills it; after a logged exception the caller gets null
             // together with status 0.
-            p_objBlocPrapkRelArr = null;
-            Inf_clsEmrReviewFlowService proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService>();
-                // The hjalriria id is read from the global object on each call, not cached, so a
-                // change to it applies to the next call.
-                lngRes = proxy.m_lngGetReviewFlowList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objBlocPrapkRelArr);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsEmrReviewFlowService)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    // Only drops the local reference; the proxy is not closed or disposed here.
-                    proxy = null;
-                }
-            }
+            clsEmrReviewFlow_VO[] objFlowArr = null;
+            // The hjalriria id is read from the global object on each call, not cached, so a
+            // change to it applies to the next call.
+            long lngRes = m_lngRunServiceCall("clsEmrReviewFlowService", 0,
+                () => clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService>().m_lngGetReviewFlowList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out objFlowArr));
+            p_objBlocPrapkRelArr = objFlowArr;
             return lngRes;
         }
         /// <summary>
@@ -63,29 +71,10 @@
         /// <returns>0:成功，1：失败</returns>
         public long m_lngAddReviewFlow(clsEmrReviewFlow_VO p_objReviewFlow)
         {
-            long lngRes = 0;
-            Inf_clsEmrReviewFlowService_Modify proxy = null;
-
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService_Modify>();
-                // The whole value object is sent as it is; this method checks none of its fields
-                // before the call.
-                lngRes = proxy.m_lngAddReviewFlow(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewFlow);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsEmrReviewFlowService_Modify)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // The whole value object is sent as it is; this method checks none of its fields
+            // before the call.
+            return m_lngRunServiceCall("clsEmrReviewFlowService_Modify", 0,
+                () => clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService_Modify>().m_lngAddReviewFlow(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewFlow));
         }
 
         /// <summary>
@@ -95,26 +84,8 @@
         /// <returns>0:成功，1：失败</returns>
         public long m_lngModifyReviewFlow(clsEmrReviewFlow_VO p_objReviewFlow)
         {
-            long lngRes = 0;
-            Inf_clsEmrReviewFlowService_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService_Modify>();
-                lngRes = proxy.m_lngModifyReviewFlow(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewFlow);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsEmrReviewFlowService_Modify)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            return m_lngRunServiceCall("clsEmrReviewFlowService_Modify", 0,
+                () => clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService_Modify>().m_lngModifyReviewFlow(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objReviewFlow));
         }
         /// <summary>
         /// 批量删除科室质控计划流程数据
@@ -123,28 +94,10 @@
         /// <returns>0:成功，1：失败</returns>
         public long m_lngRemoveReviewFlow(List<string> p_strGroupRelIdsArr)
         {
-            long lngRes = 0;
-            Inf_clsEmrReviewFlowService_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService_Modify>();
-                // All ids go to the service in one call; a null or empty list is passed through
-                // unchecked.
-                lngRes = proxy.m_lngRemoveReviewFlow(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGroupRelIdsArr);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsEmrReviewFlowService_Modify)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
+            // All ids go to the service in one call; a null or empty list is passed through
+            // unchecked.
+            return m_lngRunServiceCall("clsEmrReviewFlowService_Modify", 0,
+                () => clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService_Modify>().m_lngRemoveReviewFlow(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGroupRelIdsArr));
         }
         /// <summary>
         /// 获取人员对应科室
@@ -154,32 +107,14 @@
         /// <returns>0成功</returns>
         public long m_lngGetDeptByEmp(string p_strEmpID, bool p_blnJustInPatient,out DataTable p_dtbValue)
         {
-            // Starts at -1, unlike the 0 used by most methods here, so a thrown exception returns
-            // -1 and can be told apart from a service result of 0.
-            long lngRes = -1;
-            p_dtbValue = null;
-            Inf_clsGroupRelationSvc proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsGroupRelationSvc>();
-                // p_blnJustInPatient is forwarded unchanged and not used anywhere else in this
-                // method.
-                lngRes = proxy.m_lngGetDeptByEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strEmpID, p_blnJustInPatient, out p_dtbValue);
-
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                // The log entry holds only exp.Message, so the stack trace is not recorded.
-                objLog.LogError("连接中间件clsGroupRelationSvc)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
+            DataTable dtbValue = null;
+            // The failure status is -1, unlike the 0 used by most methods here, so a thrown
+            // exception can be told apart from a service result of 0.
+            // p_blnJustInPatient is forwarded unchanged and not used anywhere else in this
+            // method.
+            long lngRes = m_lngRunServiceCall("clsGroupRelationSvc", -1,
+                () => clsServiceProxyFactory.Create<Inf_clsGroupRelationSvc>().m_lngGetDeptByEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strEmpID, p_blnJustInPatient, out dtbValue));
+            p_dtbValue = dtbValue;
             return lngRes;
         }
         
@@ -190,29 +125,13 @@
         /// <returns></returns>
         public long m_lngGetGroups(out clsGroup_VO[] p_objGroupArr)
         {
-            long lngRes = 0;
-            p_objGroupArr = null;
-            Inf_clsGroupSvc proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsGroupSvc>();
-                // Same call as m_lngGetGroups in clsEmrReviewGroupDomain and
-                // clsEmrReviewGroupRelDomain; all three return the group array from
-                // Inf_clsGroupSvc.
-                lngRes = proxy.m_lngGetGroups(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objGroupArr);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsGroupSvc)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
+            clsGroup_VO[] objGroupArr = null;
+            // Same call as m_lngGetGroups in clsEmrReviewGroupDomain and
+            // clsEmrReviewGroupRelDomain; all three return the group array from
+            // Inf_clsGroupSvc.
+            long lngRes = m_lngRunServiceCall("clsGroupSvc", 0,
+                () => clsServiceProxyFactory.Create<Inf_clsGroupSvc>().m_lngGetGroups(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out objGroupArr));
+            p_objGroupArr = objGroupArr;
             return lngRes;
         }
 
@@ -222,30 +141,13 @@
         /// </summary>
         public long m_lngIsConReviewFlowList(string p_strDeptID,out bool p_blnResult)
         {
-            // Starts at -1 and p_blnResult starts false, so after a thrown exception the caller
-            // sees -1 with false. The status has to be checked before a false result means
+            // The failure status is -1 and the result starts false, so after a thrown exception the
+            // caller sees -1 with false. The status has to be checked before a false result means
             // anything.
-            long lngRes = -1;
-            p_blnResult = false;
-            Inf_clsEmrReviewFlowService proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService>();
-                lngRes = proxy.m_lngIsConReviewFlowList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strDeptID,out p_blnResult);
-
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsGroupRelationSvc)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
+            bool blnResult = false;
+            long lngRes = m_lngRunServiceCall("clsEmrReviewFlowService", -1,
+                () => clsServiceProxyFactory.Create<Inf_clsEmrReviewFlowService>().m_lngIsConReviewFlowList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strDeptID, out blnResult));
+            p_blnResult = blnResult;
             return lngRes;
         }
     }
